Giving a workpaper part a new bookmark name leaves the part registered under its old name as well, so a lookup of the old name can still lead to it. Callers need a way to move a named part to another bookmark name without leaving the old entry behind. Assigning the name directly must keep working as it does today. The move should refuse an empty new name, a part that has no name yet, and a name already in use, and a refusal must leave the part as it was. The part's XML is not rewritten.

The class keeps each part in a shared dictionary under its bookmark name, and its summary promises that removal keeps parent, dictionary and XML in step. Changing a name has no such care. The BookmarkName setter stores the value and calls AddBookmarkToDictionary straight away, and its own comment admits that the old name is not removed. So a second assignment adds an entry and does not replace one.

Take a part registered as "Row1" whose BookmarkName is set to "Row2". Under the present lines m_strBookmarkName becomes "Row2" and the part is registered again, while the "Row1" entry stays and still refers to the same object. From then on the part itself knows only "Row2", so nothing in it can find the "Row1" entry later. A removal that works from the current name would probably leave that stale entry behind for good.

The obvious cure is to make the setter drop the old entry, but I don't want that. The setter is public and serves as the way to give a part its first name, and other code may assign it while loading, when the old value is irrelevant or belongs to a lookup that is still wanted. Changing it would alter what existing callers get without their asking. A separate operation, RenameBookmark, states the intent and leaves assignment alone. The setter comment then points to it, so whoever reads about the leftover entry also learns the way around it.

I model the new method on what the class already does for removal: a validation step that derived classes may override, then the actual work, with exceptions traced and rethrown. RenameValidation sits next to RemovalValidation for that reason. It rejects a null or empty new name with an ArgumentException. It rejects a part whose own name is empty with an InvalidOperationException, because there is nothing to move; CalculateBookmarkName returns string.Empty in this class, so such parts are ordinary. A removed part probably ends up with an empty name too, and this check keeps it from being registered again by a rename.

The third check asks the dictionary whether the wanted name is taken. Without it, renaming "Row1" to "Table1" while a table already owns "Table1" would either overwrite that entry or fail halfway, depending on how AddObjectToBookmarkDictionary treats duplicates, which still has to be checked. With it, the call throws before anything has moved, and the part stays registered as "Row1". The check skips the part's own current name, and the rename then returns early, so asking for "Row1" on a part named "Row1" changes nothing.

Order matters in the rest of the method. DeleteBookmarkFromDictionary takes no argument, so it works from the current BookmarkName and has to run before the new value is stored. I guard it with DoesObjectExistInDictionary, since a part can have a name without being registered, and deleting a missing key may not be harmless. After that I assign through the property, which registers the part under the new name by the same path as today. For "Row1" to "Row2" the dictionary ends up with "Row2" and no "Row1".

There are limits I accept. If registration fails for some reason other than a duplicate, the old entry is already gone; the validation rules out the likely cause, and a rollback would add more machinery than the case deserves. The dictionary is asked about names and not about which object holds them, so two parts that share one name are not told apart. The XML node is left alone, just as the setter leaves it alone, and the method's summary says so. Classes such as WorkpaperRow and WorkpaperTable compute their own names, and whether any of them needs an extra check can be settled in an override.

Tests should pin down that after a rename the old name is absent and the new one present, and that a plain assignment still keeps both. They should also cover the three refusals, each leaving name and registration untouched, the rename to the same name, and a named but unregistered part, which should end up registered under the new name.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Base for workpaper parts that wrap one XML node and a parent part. A part is registered in
 	/// the shared bookmark dictionary under BookmarkName, and removal always goes through Remove so
-	/// that parent, dictionary and XML stay in step.
+	/// that parent, dictionary and XML stay in step. A part that already has a name is moved to
+	/// another one through RenameBookmark.
 	/// </summary>
 	public class WorkpaperBaseObject
 	{
@@ -91,7 +92,7 @@
 			set
 			{
 				// Setting the name registers this object under it at once. The old name is not
-				// removed from the dictionary.
+				// removed from the dictionary; RenameBookmark does that.
 				m_strBookmarkName = value;
 				AddBookmarkToDictionary();
 			}
@@ -99,6 +100,32 @@
 		internal virtual string CalculateBookmarkName()
 		{
 			return string.Empty;
+		}
+		/// <summary>
+		/// Moves this part from its current bookmark name to strNewName, so that the old entry does
+		/// not stay behind in the dictionary. Validation runs first so nothing is moved if it
+		/// throws. The XML node is not changed.
+		/// </summary>
+		public virtual void RenameBookmark(string strNewName)
+		{
+			using (FunctionTimer timer = new FunctionTimer(5, this.ID))
+			{
+				try
+				{
+					RenameValidation(strNewName);
+					if (strNewName == BookmarkName)
+						return;
+					// The old entry must go while BookmarkName still holds the old name.
+					if (DoesObjectExistInDictionary())
+						DeleteBookmarkFromDictionary();
+					BookmarkName = strNewName;
+				}
+				catch (Exception exc)
+				{
+					GaldalinTrace.WriteException(exc);
+					throw;
+				}
+			}
 		}
 		protected virtual void ReadFromXML()
 		{
@@ -134,6 +161,19 @@
 		internal virtual void RemovalValidation()
 		{
 			//do nothing; derived classes may override
+		}
+		internal virtual void RenameValidation(string strNewName)
+		{
+			//throw an exception if this object can't take the new name;
+			//  derived classes may override to add their own checks.
+			if (string.IsNullOrEmpty(strNewName))
+				throw new ArgumentException("The new bookmark name must not be empty.", "strNewName");
+			if (string.IsNullOrEmpty(BookmarkName))
+				throw new InvalidOperationException("The part has no bookmark name to change.");
+			// The current name is in the dictionary already, so it does not count as taken.
+			if (strNewName != BookmarkName
+				&& WorkpaperDataAccess.WorkpaperDAInstance.DoesObjectExistInDictionary(strNewName))
+				throw new InvalidOperationException("The bookmark name '" + strNewName + "' is already in use.");
 		}
         internal virtual void RemoveChild(WorkpaperBaseObject objChild)
 		{
